The info text for a time window prints only the two clock times. A window from 22:00 to 06:00 therefore looks like any other, although its end lies before its start. Someone checking a printed configuration has to spot this alone, and can easily read the weekdays wrongly or take the window for a typing mistake.

Both forms of the info line should say, right after the end time, when a window ends on the following day. Windows that end at 00:00, have equal start and end times, or stay within one day should print exactly as today.

Both info lines put the start and end of the window into the text as bare HH:mm values, one straight after the other, and then go on to the weekdays. Nothing in either format string relates the two times to each other. A window whose end is earlier on the clock than its start gets the same shape of text as a daytime window, and the reader has to notice the reversed order.

That matters because the weekdays stand right next to the times. With 22:00 to 06:00 and Monday set, the line reads as "22:00-06:00; Weekdays=..." and says nothing about the early hours belonging to the day after. The reader may also suspect that start and end were swapped by accident. A short remark behind the end time settles how the range is read. I take an end before the start to mean a window running over midnight, which is the usual reading of such a range. How the device itself treats it still has to be checked.

The remark belongs in one private helper that both overloads call. The two format strings already repeat most of their content, and writing the comparison twice would let the two lines drift apart on the border cases. I keep the helper private and make it a method: it only serves the printed text, and the class is a data object whose public properties probably feed serialization or compatibility checks. A public property would be a larger promise than this need justifies.

For the comparison I use Hour and Minute of the start and end time, turned into minutes since midnight. The download tests already read those members from a window's StartEndTime, so they are known to be there. They also match the precision of the output: the line shows hours and minutes, so the remark should follow from what the reader can see. Comparing the Value objects directly is the obvious alternative, but those may carry a date or seconds, and then the result could contradict the printed times.

Two border cases need a decision. An end of 00:00 is numerically before nearly every start, yet a window from 18:00 to 00:00 closes exactly at midnight and no part of it falls on the next day, so it gets no remark. Equal start and end times could mean an empty window or a full day, and the values alone do not tell which, so I leave that line as it is and claim nothing.

Worked through, a window from 22:00 to 06:00 gives 1320 and 360 minutes. Today it prints "22:00-06:00;" and afterwards "22:00-06:00 (next day);". A window from 07:30 to 18:00, the times the download tests use, gives 450 and 1080, so the helper returns an empty string and the text stays "07:30-18:00;". For 18:00 to 00:00 the end is 0 minutes, and the line again keeps its present form.

In the format strings I add the remark as a new highest placeholder, {10} in the line with the window index and {8} in the one without, placed directly after the end time. That leaves every existing placeholder number and argument position alone, which is safer than shifting a long positional list. The reads through .Value still come earlier in the argument list than the helper call, so a window without a time still fails there first, as the existing comment says. AddInfoLine probably takes its arguments as an open list, so one more should be no trouble.

A test should pin both overloads with an overnight window, a daytime window, an end of 00:00 and equal times, checking the whole range part of the text and not just the presence of the remark. A start of 00:30 with an end of 00:15 is also worth having, since it shows that minutes count as well as hours. Anything that parses these lines by machine would notice the extra text for overnight windows; the output looks meant for people, so that is probably no concern, but it deserves a quick check.

@@ -139,7 +139,7 @@
             // time throws here instead of printing.
             InfoBuilder.AddInfoLine(
                 text,
-                "{0}TimeWindow {1}: {2:HH:mm}-{3:HH:mm}; Weekdays=0x{4:X2} ({5}), DayTypes=0x{6:X2} ({7}), PIN required: {8}, Index={9}",
+                "{0}TimeWindow {1}: {2:HH:mm}-{3:HH:mm}{10}; Weekdays=0x{4:X2} ({5}), DayTypes=0x{6:X2} ({7}), PIN required: {8}, Index={9}",
                 InfoBuilder.InfoTextIndent2,
                 timeWindowIndex,
                 this.StartEndTime.StartTime.Value,
@@ -149,7 +149,8 @@
                 (byte)this.DayTypes,
                 this.DayTypes.ToString(),
                 this.IsPinRequired,
-                Index);
+                Index,
+                this.GetNextDayRemark());
             return text;
         }
 
@@ -163,7 +164,7 @@
             // bits appear there; the name text next to it shows the full flag value.
             InfoBuilder.AddInfoLine(
                 text,
-                "{0}TimeWindow: {1:HH:mm}-{2:HH:mm}; Weekdays=0x{3:X2} ({4}), DayTypes=0x{5:X2} ({6}), PIN required: {7}",
+                "{0}TimeWindow: {1:HH:mm}-{2:HH:mm}{8}; Weekdays=0x{3:X2} ({4}), DayTypes=0x{5:X2} ({6}), PIN required: {7}",
                 InfoBuilder.InfoTextIndent2,
                 this.StartEndTime.StartTime.Value,
                 this.StartEndTime.EndTime.Value,
@@ -171,8 +172,36 @@
                 this.Weekdays.ToString(),
                 (byte)this.DayTypes,
                 this.DayTypes.ToString(),
-                this.IsPinRequired);
+                this.IsPinRequired,
+                this.GetNextDayRemark());
             return text;
+        }
+
+        /// <summary>
+        /// Returns the remark that both info lines print directly after the end time when the
+        /// window runs past midnight.
+        /// </summary>
+        /// <remarks>
+        /// Only hours and minutes are compared, because the info lines show no more than that.
+        /// </remarks>
+        /// <returns>
+        /// The remark including its leading space, or an empty string if the window does not
+        /// reach into the next day.
+        /// </returns>
+        private string GetNextDayRemark()
+        {
+            int startMinutes = (this.StartEndTime.StartTime.Hour * 60) + this.StartEndTime.StartTime.Minute;
+            int endMinutes = (this.StartEndTime.EndTime.Hour * 60) + this.StartEndTime.EndTime.Minute;
+
+            // An end of 00:00 closes the window exactly at midnight, so no part of it falls on
+            // the next day.
+            if (endMinutes == 0)
+            {
+                return string.Empty;
+            }
+
+            // Equal times may stand for an empty window or a full day, so they get no remark.
+            return endMinutes < startMinutes ? " (next day)" : string.Empty;
         }
     }
 }
